The Region field we send to the feedback tool is often wrong. When the registry has no "Lang" value, the region is worked out from the already-collapsed locale. That locale reduces most cultures to one fixed culture per language, so a UK or Australian English user is reported as North America and a Mexican Spanish user as Europe. Thai is also filed under Europe. The region should reflect the user's actual culture. The Locale field itself must stay exactly as it is today, because the tool expects those fixed cultures.

Today getRegion gets its locale by calling getLocaleID and then runs it through isLA, isAP, isEMEA and isNA, in that order. getLocaleID first tries the "Lang" value under the HPHC registry key. When that key or value is missing, it returns getCurrentLanguage(), which lowercases CurrentUICulture.Name and passes it to getCultName. getCultName is built to produce the one culture per language that the feedback tool accepts as its Locale. As far as I can tell, it keeps the country only for Portuguese and Chinese. Every English culture probably comes back as "en-US" and every Spanish one as "es-ES".

That mapping suits the Locale field. It does not suit the region. The lists in isAP and isEMEA name cultures such as "en-au", "en-nz", "en-in", "en-gb" and "en-ie". A locale that has passed through getCultName can never be one of those. So on a machine with an en-GB UI culture and no registry value, getLocaleID gives "en-US", isLA, isAP and isEMEA all fail, isNA probably matches, and the user is reported as "NA". The correct answer is "EU", and "en-gb" sits right there in the EMEA list. An en-AU user gets "NA" instead of "AP" in the same way. A Spanish-speaking user in Latin America gets "es-ES" and therefore "EU". The regional entries in the lists are dead whenever the fallback path is taken.

The Locale value and the Region value have to come from different sources. Main builds the command line with ";Locale=" + getLocaleID() and ";Region=" + getRegion(). I want the first to stay exactly as it is and the second to see the user's real culture.

One option is to make getCultName keep the country for more languages. That would change the Locale string we hand to the external tool, and the tool may only know the fixed set. I don't want to touch that. Another option is to look the region up from RegionInfo. But the existing lists are keyed on language-country names, so I would need a second table keyed on country codes. The smaller and more faithful fix is to give getRegion its own locale: the registry value when there is one, otherwise the full UI culture name in lowercase.

That makes the registry read shared between two callers, so I am pulling it out of getLocaleID into a private helper, getRegistryLang. It returns null when the key is missing or the value is missing. A non-string value still fails the cast and throws. getLocaleID keeps its shape. If the helper gives null, it returns getCurrentLanguage(). Otherwise it returns the value. Its catch still turns any failure, including the bad cast, into "en-US". Its documented behaviour does not change, and its comment stays true.

The new getRegionLocale returns the registry value when present, so a machine that sets "Lang" behaves exactly as before. Otherwise it splits the lowercased CurrentUICulture.Name on '-' and joins the first and last parts. For the ordinary case, such as "en-gb" or "es-mx", that is the name unchanged. For a name with a script part, such as "sr-Latn-BA", it gives "sr-ba", which matches the "sr-ba" entry in the EMEA list. A name with fewer than two parts has no country to offer. That covers a neutral UI culture like "en" and also the invariant culture's empty name. For those, and for any exception, the helper falls back to getLocaleID(), which is what getRegion used before.

getRegion itself no longer holds the chain of list checks. I am moving that chain into getRegionFor, which takes a locale and answers "LA", "AP", "EU", "NA" or "UN" in the same fixed order, and I am moving the old documentation with it. getRegion first classifies the full locale. Only if that yields "UN" does it classify the mapped locale from getLocaleID.

That second step matters. Without it, a culture that is in no list today would lose the region it currently gets through the mapping. Take "en-za": it is not listed, but its mapped "en-US" probably gives "NA" today, and it still will. Likewise "es-419" or "es-us" still fall back to "es-ES" and "EU". The rule is simple: the result only changes when the user's full culture is itself named in one of the lists, which is exactly where the lists were meant to apply. The outer catch still returns "UN" if anything throws.

While checking which regional entries are reachable, I noticed "th-th" sits in isEMEA. Thailand belongs with the Asia-Pacific entries, and "en-th" is already in isAP. A Thai user therefore gets "EU" through both the mapped "th-TH" and the full "th-th". Moving "th-th" from the EMEA condition to the AP condition is part of the same problem of wrong regions, so it belongs in this change. I am not touching the duplicate "ko-kr", "sv-se" and "tr-tr" entries. They are redundant but harmless.

Here is the first worked example. Take an en-GB UI culture with no HPHC key. Before: getLocaleID gives "en-US" and the region probably comes out "NA". After: getRegionLocale gives "en-gb", isEMEA matches, and the region is "EU". The Locale field still reads "en-US", so the command line changes only in the Region part.

Here is the second. Take a th-TH UI culture. Before: the region is "EU" from the EMEA list. After: "th-th" matches isAP first and the region is "AP". The Locale is still whatever getCultName produces for Thai.

There are some edge cases to keep in mind. A registry "Lang" in mixed case is fine, because every list method lowercases its input. A registry value that is not a string throws in getRegistryLang. getLocaleID catches that and gives "en-US". getRegionLocale catches it too and falls back to getLocaleID, which again gives "en-US". So the region is whatever "en-US" classifies as, just as before. getRegionLocale never returns null, because both of its fallbacks go through getLocaleID, which always yields a string. getRegionFor is private, so nothing outside needs adjusting. getRegion, getLocaleID and the four list methods keep their internal signatures.

For tests, I want to pin down a few cases with no registry value under a fixed CurrentUICulture. en-GB should give "EU" for the region and "en-US" for the locale. en-AU should give "AP". A culture missing from every list, such as en-ZA, should keep the region of its mapped locale. A neutral culture like "en" should behave exactly as before. I also want to check that isAP("th-TH") is true and isEMEA("th-TH") is false, and that with a string "Lang" value in the registry both fields come from that value as they do now.

@@ -174,23 +174,57 @@
         {
             try
             {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Calmelix\\HPActiveSupport\\HPHC");
-                if (regKey == null)
-                {
-                    return getCurrentLanguage();
-                }
-                object value = regKey.GetValue("Lang");
-                regKey.Close();
+                string value = getRegistryLang();
                 //check if exists
                 if (value == null)
                 {
                     return getCurrentLanguage();
                 }
-                return (string)value;
+                return value;
             }
             catch
             {
                 return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Lang" registry value and returns null when the key or value is absent. A
+        /// non-string value fails the cast and throws, which the callers catch.
+        /// </summary>
+        private static string getRegistryLang()
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Calmelix\\HPActiveSupport\\HPHC");
+            if (regKey == null)
+            {
+                return null;
+            }
+            object value = regKey.GetValue("Lang");
+            regKey.Close();
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Derives the region from the user's full locale rather than from getLocaleID, which maps
+        /// every culture of a language to one fixed culture, so "en-GB" gives "EU" and "en-AU"
+        /// gives "AP". Only when the full locale is in no list is the mapped locale checked
+        /// instead, and a locale in neither gives "UN".
+        /// </summary>
+        internal static string getRegion()
+        {
+            try
+            {
+                string region = getRegionFor(getRegionLocale());
+                if (region == "UN")
+                {
+                    //full locale is not listed, keep the region of the mapped locale
+                    region = getRegionFor(getLocaleID());
+                }
+                return region;
+            }
+            catch
+            {
+                return "UN";
             }
         }
 
@@ -199,33 +233,25 @@
         /// first list that matches decides the region. For example "pt-BR" gives "LA" and "es-ES"
         /// gives "EU"; a locale in no list gives "UN".
         /// </summary>
-        internal static string getRegion()
-        {
-            try
-            {
-                string locale = getLocaleID();
-                if (isLA(locale))
-                {
-                    return "LA";
-                }
-                if (isAP(locale))
-                {
-                    return "AP";
-                }
-                if (isEMEA(locale))
-                {
-                    return "EU";
-                }
-                if (isNA(locale))
-                {
-                    return "NA";
-                }
-                return "UN";
-            }
-            catch
-            {
-                return "UN";
-            }
+        private static string getRegionFor(string locale)
+        {
+            if (isLA(locale))
+            {
+                return "LA";
+            }
+            if (isAP(locale))
+            {
+                return "AP";
+            }
+            if (isEMEA(locale))
+            {
+                return "EU";
+            }
+            if (isNA(locale))
+            {
+                return "NA";
+            }
+            return "UN";
         }
 
         /// <summary>
@@ -245,7 +271,7 @@
         internal static bool isAP(string locale)
         {
             locale = locale.ToLower();
-            if (locale == "en-au" || locale == "en-hk" || locale == "en-id" || locale == "en-my" || locale == "en-nz" || locale == "en-ph" || locale == "en-sg" || locale == "en-tw" || locale == "en-th" || locale == "zh-cn" || locale == "zh-hk" || locale == "en-in" || locale == "ko-kr" || locale == "zh-tw" || locale == "ja-jp" || locale == "ko-kr")
+            if (locale == "en-au" || locale == "en-hk" || locale == "en-id" || locale == "en-my" || locale == "en-nz" || locale == "en-ph" || locale == "en-sg" || locale == "en-tw" || locale == "en-th" || locale == "zh-cn" || locale == "zh-hk" || locale == "en-in" || locale == "ko-kr" || locale == "zh-tw" || locale == "ja-jp" || locale == "ko-kr" || locale == "th-th")
             {
                 return true;
             }
@@ -255,7 +281,7 @@
         internal static bool isEMEA(string locale)
         {
             locale = locale.ToLower();
-            if (locale == "de-at" || locale == "de-de" || locale == "de-ch" || locale == "da-dk" || locale == "es-es" || locale == "fi-fi" || locale == "fr-be" || locale == "fr-fr" || locale == "fr-ch" || locale == "en-eg" || locale == "en-kw" || locale == "en-sa" || locale == "en-se" || locale == "en-ae" || locale == "en-gb" || locale == "en-ie" || locale == "it-it" || locale == "it-ch" || locale == "ar-eg" || locale == "ar-kw" || locale == "ar-sa" || locale == "ar-ae" || locale == "nl-be" || locale == "nl-nl" || locale == "nb-no" || locale == "nn-no" || locale == "pt-pt" || locale == "sv-se" || locale == "tr-tr" || locale == "cs-cz" || locale == "el-gr" || locale == "he-il" || locale == "hr-hr" || locale == "hu-hu" || locale == "pl-pl" || locale == "ru-ru" || locale == "sk-sk" || locale == "sl-si" || locale == "sv-se" || locale == "tr-tr" || locale == "bg-bg" || locale == "ca-es" || locale == "et-ee" || locale == "lt-lt" || locale == "lv-lv" || locale == "ro-ro" || locale == "sr-ba" || locale == "th-th" || locale == "uk-ua")
+            if (locale == "de-at" || locale == "de-de" || locale == "de-ch" || locale == "da-dk" || locale == "es-es" || locale == "fi-fi" || locale == "fr-be" || locale == "fr-fr" || locale == "fr-ch" || locale == "en-eg" || locale == "en-kw" || locale == "en-sa" || locale == "en-se" || locale == "en-ae" || locale == "en-gb" || locale == "en-ie" || locale == "it-it" || locale == "it-ch" || locale == "ar-eg" || locale == "ar-kw" || locale == "ar-sa" || locale == "ar-ae" || locale == "nl-be" || locale == "nl-nl" || locale == "nb-no" || locale == "nn-no" || locale == "pt-pt" || locale == "sv-se" || locale == "tr-tr" || locale == "cs-cz" || locale == "el-gr" || locale == "he-il" || locale == "hr-hr" || locale == "hu-hu" || locale == "pl-pl" || locale == "ru-ru" || locale == "sk-sk" || locale == "sl-si" || locale == "sv-se" || locale == "tr-tr" || locale == "bg-bg" || locale == "ca-es" || locale == "et-ee" || locale == "lt-lt" || locale == "lv-lv" || locale == "ro-ro" || locale == "sr-ba" || locale == "uk-ua")
             {
                 return true;
             }
@@ -501,6 +527,34 @@
             return getCultName(locale);
         }
 
+        /// <summary>
+        /// Returns the locale the region is derived from: the "Lang" registry value when present,
+        /// otherwise the lowercase UI culture name with its own country kept, for example "en-gb".
+        /// A script part is dropped, so "sr-Latn-BA" gives "sr-ba". A neutral or empty culture
+        /// name, or any failure, falls back to getLocaleID.
+        /// </summary>
+        private static string getRegionLocale()
+        {
+            try
+            {
+                string lang = getRegistryLang();
+                if (lang != null)
+                {
+                    return lang;
+                }
+                string[] parts = CultureInfo.CurrentUICulture.Name.ToLower().Split('-');
+                if (parts.Length < 2)
+                {
+                    return getLocaleID();
+                }
+                return parts[0] + "-" + parts[parts.Length - 1];
+            }
+            catch
+            {
+                return getLocaleID();
+            }
+        }
+
         internal static string getAppPath()
         {
             //retrieve HPSF path from registry
